When a section cut fails because its cut line was never selected, the reported failure doesn't say so. It reads as if CreateSectionViewAt5 had turned down a good line. If SolidWorks refuses the selection without throwing, there isn't even a warning. Whoever reads the report then looks at the cut's position or options instead of the selection.

A refused selection should raise the same kind of warning as one that throws. When no section results, the failure text should name the unselected line in both cases. The cut should still be attempted, and all other messages should stay as they are.

A section here depends on three steps: the line is sketched, the line is selected, and CreateSectionViewAt5 cuts on the selection. The outcome type only knows about the first and the last. Sketched separates a missing line from everything after it, and Failure has two texts to match. The selection sits in the middle and leaves no trace in the result, so a cut that had nothing selected is described as "CreateSectionViewAt5 made no section on the cut line, so the line was removed". That sentence points at the wrong step.

The second half of the gap is in Select. It calls line.Select4(false, null) and drops the return value, so only an exception leads to a warning. Select4 returns a bool, and false is its ordinary way of saying that the entity was not selected. The summary above the method says a failed selection is reported as a warning, which holds for the throwing case only. So I need two things: Select has to treat false as a failure, and what it learns has to reach the SectionViewCut that the caller receives.

Take the subject "Section A-A", with Select4 returning false and the cut returning null. At present the selection adds nothing to warnings, and Failure gives the text quoted above. With the change, warnings gains "Section A-A: the cut line could not be selected (Select4 returned false) — CreateSectionViewAt5 may not find it", and Failure reads "the cut line could not be selected and CreateSectionViewAt5 made no section, so the line was removed". If Select4 throws instead, the warning keeps its present wording with the exception's type and message, and only Failure changes to the new text.

I could stop as soon as the selection fails and skip the cut. I decide against that, because the comment at the call states that a failed selection does not stop the cut, and a cut may still succeed if SolidWorks holds the line selected for some other reason. Giving up early would turn such a success into a failure. So the selection result is only remembered, and it matters for the text only when no view came back. A section that does get made after a refused selection is still returned, now accompanied by a warning, which I think is fair since something unexpected did happen.

For carrying the result, a third positional member on the record struct is the obvious route, but it would change the constructor and the deconstruction. I prefer an init property named Selected, initialised from Sketched. An unsketched line then counts as unselected without the early return having to say anything, and a value built with Sketched true reads as selected unless told otherwise, so its Failure text is the one it has today. Only the return after the cut sets the property explicitly.

Failure becomes a switch over the two flags. Unsketched comes first and ignores Selected, sketched but unselected gives the new text, and sketched and selected gives the existing one. The callers put this string into their own messages, for instance behind "the {label} cut: ", or add it to the warnings directly, so they pick up the better wording without being touched. I still have to check that nothing compares the text literally, though that is unlikely for a message meant for people.

Some comments need care as well. The one above the return claims that Sketched is true only when a view came back, but the return passes true whatever view holds, and Failure relies on exactly that. Since this is where the selection result joins the outcome, I correct it there. The returns text speaks of two steps and should speak of three, and the struct's summary should cover the selection too.

Tests should pin the three Failure texts against their flag combinations, including that an unsketched cut reports the sketching and not the selection. With a fake segment whose Select4 returns false, there should be exactly one selection warning and the cut should still be called. With one that throws, the warning should match today's wording. With one that returns true, the selection should add no warning, and a null view should still give the existing rejection text.

@@ -35,8 +35,8 @@
     private const bool ReplaceSelection = false;
 
     /// <returns>
-    /// The new section and whether its cut line was sketched — what a caller needs to name the failure, because a
-    /// null <c>view</c> alone reads the same whichever of the two steps broke.
+    /// The new section and whether its cut line was sketched and selected — what a caller needs to name the failure,
+    /// because a null <c>view</c> alone reads the same whichever of the three steps broke.
     /// </returns>
     internal static SectionViewCut Cut(
         ISldWorks swApp,
@@ -62,8 +62,8 @@
         // No line means nothing to remove and nothing to cut on, so the cut is not attempted.
         if (line is null) return new SectionViewCut(null, Sketched: false);
         // A failed selection does not stop the cut; CreateSectionViewAt5 is still tried and its
-        // null result cleans up.
-        Select(line, subject, warnings);
+        // null result cleans up. The outcome is kept so that a cut without a view can name it.
+        var selected = Select(line, subject, warnings);
 
         IView? view = null;
         try
@@ -72,9 +72,10 @@
             // sheet.
             view = drawing.CreateSectionViewAt5(at[0], at[1], InThePlane,
                 label, options, null, NoSectionDepth);
-            // Sketched is true only when a view came back; on an exception the finally block still
+            // Sketched is true here even when no view came back; Selected then tells a line that was
+            // never selected from a cut that was rejected. On an exception the finally block still
             // removes the line.
-            return new SectionViewCut(view, Sketched: true);
+            return new SectionViewCut(view, Sketched: true) { Selected = selected };
         }
         finally
         {
@@ -84,20 +85,39 @@
     }
 
     /// <summary>
-    /// Selects the cut line for the cut; a failed selection is only reported as a warning.
+    /// Selects the cut line for the cut; a failed selection is only reported, as a warning and in the result.
     /// </summary>
-    private static void Select(ISketchSegment line, string subject, List<string> warnings)
+    /// <returns>Whether the line was selected.</returns>
+    private static bool Select(ISketchSegment line, string subject, List<string> warnings)
     {
-        try { line.Select4(false, null); }
-        catch (Exception ex) { warnings.Add($"{subject}: the cut line could not be selected ({ex.GetType().Name}: {ex.Message}) — CreateSectionViewAt5 may not find it"); }
+        string reason;
+        try
+        {
+            // Select4 can refuse the line by returning false as well as by throwing.
+            if (line.Select4(false, null)) return true;
+            reason = "Select4 returned false";
+        }
+        catch (Exception ex) { reason = $"{ex.GetType().Name}: {ex.Message}"; }
+
+        warnings.Add($"{subject}: the cut line could not be selected ({reason}) — CreateSectionViewAt5 may not find it");
+        return false;
     }
 }
 
-/// <summary>A cut's outcome: its view, and whether the sketch that drew its line was kept.</summary>
+/// <summary>A cut's outcome: its view, and whether its line was sketched and selected.</summary>
 internal readonly record struct SectionViewCut(IView? Section, bool Sketched)
 {
+    /// <summary>
+    /// Whether the line was selected for the cut. Follows <c>Sketched</c> unless set: a line that was never
+    /// sketched cannot have been selected.
+    /// </summary>
+    public bool Selected { get; init; } = Sketched;
+
     /// What a caller says about a cut that produced no view.
-    public string Failure => Sketched
-        ? "CreateSectionViewAt5 made no section on the cut line, so the line was removed"
-        : "the cut line could not be sketched";
+    public string Failure => (Sketched, Selected) switch
+    {
+        (false, _) => "the cut line could not be sketched",
+        (true, false) => "the cut line could not be selected and CreateSectionViewAt5 made no section, so the line was removed",
+        (true, true) => "CreateSectionViewAt5 made no section on the cut line, so the line was removed",
+    };
 }
